Numeric values other than int and double do not come out as plain numbers. A long or decimal passed as an object is quoted as a string, and a decimal uses the current culture, so 3.5 can become '3,5'. Bytes are quoted too. A long passed directly is turned into a double, which can lose digits beyond about 15. Big keys and money amounts should appear in insert, update and where text as exact, unquoted, culture-independent numbers. The same applies when they come in as objects. A matching "null value" should still render as NULL.

QueryFieldCollection decides the SQL text for each value in GetValueData. A null field gives NULL. Strings and dates are single-quoted. Every other field returns its stored text unquoted. The typed Add overloads cover string, int, double, bool and DateTime. Each has a variant that takes a null value. Add(string, object) dispatches on the runtime type name. Its comment states the gap plainly: unlisted types such as long or decimal become quoted strings.

That fallback is value.ToString() passed through Add(string, string). It is culture-sensitive and it quotes. A boxed 3.5m under a culture with a decimal comma gives "3,5". The field is a String field, so GetValueData gives '3,5'. A boxed byte 5 gives '5'. A boxed long key 9000000000 gives '9000000000'. The server may still coerce the quoted integers. A quoted decimal with a comma is simply the wrong number, or an error. Callers that copy object properties into Fields and Wheres go through this object overload. The data layer does that with fi.GetValue(o). So bigint and decimal columns all take the fallback path.

The statically typed path is not better. There is no long overload, so Add(name, someLong) binds to Add(string, double). A long converts implicitly to double, and double beats object. The value is then held in a double. 12345678901234567 is stored as 12345678901234568 before Field ever formats it. A decimal passed directly has no implicit conversion to double, so it lands in the object overload and gets the quoted, culture-dependent text described above.

The fix is overloads for long and decimal, each with a null-value variant, plus matching cases in the object dispatch. I could add new DataType members, but the enum is defined elsewhere and I should not assume it has an Int64 or Decimal member. The collection already has a way to write text unquoted. AddCustom creates a Field with only a name, which the comment there calls DataType.None. It sets Value directly, and GetValueData returns Value as is for any type not listed. The new overloads use the same construction. They store value.ToString(CultureInfo.InvariantCulture), so the digits are exact and the separator is always a dot. That needs a using for System.Globalization.

ulong has to come along, or the new decimal overloads break existing code. A ulong converts implicitly to both double and decimal. Neither of those converts implicitly to the other, so a call with a ulong argument would become ambiguous between the double and decimal overloads. Today such a call compiles and binds to double. So I add Add(string, ulong) and Add(string, ulong, ulong) in the same style. They also give ulong values exact text, where today they would be squeezed through a double.

I also check that overload resolution leaves existing calls alone. An int argument still matches the int overload exactly. That covers the Add(name, 0, 0) used for a null object and the tests' Add("Count", 3) and Wheres.Add("ID", 7). short, ushort, byte and char still go to int, which is a better target than long. float still goes to double, since float has no implicit conversion to decimal. A uint argument now prefers long over ulong, double and decimal. That is exact, where it used to go through double. A long argument now binds to the long overload, and that change in result is exactly what is wanted. The three-argument forms resolve the same way.

In the object dispatch I add Int64, UInt64 and Decimal cases, each unboxing to its own type and calling the new overload. Byte and SByte join the Int16/UInt16/Int32 group, which converts through Convert.ToInt32 on the text. Both fit in int, so they render as plain integers rather than quoted strings. I leave the UInt32 case on Convert.ToDouble as it is. The double formatting of those values happens in Field, and I would rather not change output that already works. The dispatch comment has to be corrected, because it names long and decimal as falling through to strings. After this change the unlisted examples are float and char, which still become quoted strings.

The comment in GetValueData also deserves a line. Its fallback now carries long, ulong and decimal text, and the reason that text is safe unquoted is that the Add overloads stored it invariantly. The code in GetValueData itself does not change. Null handling comes first there, so a long or decimal field flagged null still renders as NULL.

Some examples with values. Fields.Add("Id", (object)9000000000L) gives [Id]='9000000000' today, because "System.Int64" is unlisted. It will give [Id]=9000000000. Fields.Add("Amount", (object)3.5m) under a comma culture gives [Amount]='3,5' today and will give [Amount]=3.5. A decimal keeps its scale, so 3.50m renders as 3.50, which the server reads as the same number. Fields.Add("Big", 12345678901234567L) goes through DoubleValue today. The stored value is already off by one in the last digit. It will give [Big]=12345678901234567.

On edge cases: decimal's invariant ToString never uses exponent notation. Its largest value has 29 digits, which is inside what a SQL numeric literal accepts. Negative values get a leading minus sign, which is valid in a literal. long.MinValue renders as -9223372036854775808. As a bare literal the server may read that as a numeric rather than a bigint, but it compares and inserts correctly. The null-value variants compare with ==. Add("Id", 0L, 0L) therefore gives NULL, just as the int variant does for its null value. A Field built with only a name is probably fine with IsNull being set, since IsNull is on the base Field and the other overloads set it the same way. That is still worth confirming in the Field class.

Callers will notice a few things. Where clauses built from object values with bigint or decimal keys lose their quotes. That is the intended change, and it lets the server compare numbers rather than convert strings. Update and insert text for those columns changes the same way. Nothing changes for string, int, double, bool or DateTime values. The null-object path and table-name handling stay as they are. So do the exceptions from Clear, CheckFields and GetTableName, and the column order.

A test should set a culture with a decimal comma, such as de-DE, before adding a boxed decimal. It should then assert the update text contains [Amount]=3.5. It should pin a long above 2^53 through both the typed and the object overload and expect the exact digits. It should check that ulong.MaxValue renders as 18446744073709551615. A boxed byte should come out unquoted. And a long or decimal equal to its null value should render as NULL.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Syvidex.Data
 {
@@ -123,6 +124,8 @@
             }
 
             // Other types use the stored text unquoted. Doubles already use "." from Field.
+            // Long, ulong and decimal values are stored by Add as invariant text, so they
+            // also come out with "." and without quotes.
             return field.Value;
         }
 
@@ -165,6 +168,46 @@
             this.Add(field);
         }
 
+        public void Add(string name, long value, long nullvalue)
+        {
+            // Stored untyped, as AddCustom does, so the invariant digits are written unquoted.
+            Field field = new Field(name);
+
+            if (value == nullvalue)
+                field.IsNull = true;
+            else
+                field.Value = value.ToString(CultureInfo.InvariantCulture);
+
+            this.Add(field);
+        }
+
+        public void Add(string name, long value)
+        {
+            Field field = new Field(name);
+            field.Value = value.ToString(CultureInfo.InvariantCulture);
+            this.Add(field);
+        }
+
+        public void Add(string name, ulong value, ulong nullvalue)
+        {
+            // Without the ulong overloads a ulong argument would be ambiguous between double and decimal.
+            Field field = new Field(name);
+
+            if (value == nullvalue)
+                field.IsNull = true;
+            else
+                field.Value = value.ToString(CultureInfo.InvariantCulture);
+
+            this.Add(field);
+        }
+
+        public void Add(string name, ulong value)
+        {
+            Field field = new Field(name);
+            field.Value = value.ToString(CultureInfo.InvariantCulture);
+            this.Add(field);
+        }
+
         public void Add(string name, double value, double nullvalue)
         {
             Field field = new Field(name, DataType.Double);
@@ -184,6 +227,26 @@
             this.Add(field);
         }
 
+        public void Add(string name, decimal value, decimal nullvalue)
+        {
+            // Invariant text keeps every digit and always uses "." whatever the current culture.
+            Field field = new Field(name);
+
+            if (value == nullvalue)
+                field.IsNull = true;
+            else
+                field.Value = value.ToString(CultureInfo.InvariantCulture);
+
+            this.Add(field);
+        }
+
+        public void Add(string name, decimal value)
+        {
+            Field field = new Field(name);
+            field.Value = value.ToString(CultureInfo.InvariantCulture);
+            this.Add(field);
+        }
+
         public void Add(string name, bool value, bool nullvalue)
         {
             Field field = new Field(name, DataType.Boolean);
@@ -233,10 +296,12 @@
             if (value != null)
             {
                 // Dispatches on the runtime type name. UInt32 goes through double because values
-                // above 2147483647 do not fit in int. Unlisted types, such as long or decimal,
-                // become quoted strings.
+                // above 2147483647 do not fit in int. Int64, UInt64 and Decimal keep their exact
+                // digits. Unlisted types, such as float or char, become quoted strings.
                 switch (value.GetType().ToString())
                 {
+                    case "System.Byte":
+                    case "System.SByte":
                     case "System.Int16":
                     case "System.UInt16":
                     case "System.Int32":
@@ -245,6 +310,15 @@
                     case "System.UInt32":
                         this.Add(name, Convert.ToDouble(value));
                         break;
+                    case "System.Int64":
+                        this.Add(name, (long)value);
+                        break;
+                    case "System.UInt64":
+                        this.Add(name, (ulong)value);
+                        break;
+                    case "System.Decimal":
+                        this.Add(name, (decimal)value);
+                        break;
                     case "System.Boolean":
                         this.Add(name, (bool)value);
                         break;
